Install traces can only live in the app's own trace folder. There is no supported way to hand a trace to another machine or keep a copy elsewhere, or to bring one back into the store. The existing calls also get in the way. Loading a file from outside the folder and saving it writes back to that outside file. Pointing a trace at a new path before saving moves the stored record there. We want exporting a copy to any chosen path and importing a trace file into the store. Both must leave the stored records intact and not create duplicates on a repeat import.

Today the store is built around one folder. `LoadAll` reads every XML file in `AppEnv.TraceDir`. `Save` writes either to the record's own `FilePath` or, for a new record, to a stamped name in that folder. `Delete` removes whatever `FilePath` points at. `FilePath` is the record's identity on disk. It is set by `Load` and by `Save` and never serialized, and that is exactly why the existing calls cannot be reused for moving traces in and out.

Consider exporting with only today's code. The natural move is to set `FilePath` to the chosen destination and call `Save`. That writes the file, but the record in memory now believes it lives at the export path. The next `Save` from the monitor page rewrites the export instead of the stored file. A `Delete` removes the user's exported copy and leaves the real trace behind. The record has been retargeted, not copied.

Importing has the mirror problem. `Load(outsideFile)` happily reads a trace from anywhere and sets `FilePath = file`. But `LoadAll` only sees files inside the trace folder, so the imported record never appears in the list. If the caller then calls `Save`, the `trace.FilePath ?? ...` branch keeps the outside path, and the file gets written back to where it came from. Nothing lands in the store.

So I want two operations with clear ownership rules. Export writes a copy and leaves `FilePath` untouched. Import reads a file, detaches it from its source by clearing `FilePath`, and lets `Save` choose a fresh stamped name in the trace folder. Because `Save` already does the right thing when `FilePath` is null, Import can simply reuse it rather than duplicating the naming logic.

For Export I need to serialize to an arbitrary path without the side effect at the end of `Save`. Rather than copy the `File.Create`/`XmlSerializer` block a second time, I pull it into a private `Write(trace, file)` helper. `Save` then becomes "pick the file, `Write`, set `FilePath`, return". Export is just a `Write` to the destination. The serialized form is produced by the same code in both cases, so an exported file is byte-for-byte what the store would hold. Import can therefore read it back with the same `Load`. The stored XML format does not change at all.

The sanitized-name logic in `Save` is also useful outside it. A save dialog in the UI wants a sensible default file name when exporting. I move the sanitizing into a private `SafeName` helper, keeping its comment about underscores and the "trace" fallback. I expose a small public method that returns `SafeName(trace) + ".xml"`. For a trace named "Tool: Setup" the colon is an invalid file-name character, so the suggested export name is "Tool_ Setup.xml". A trace with a null `Name` gets "trace.xml". `Save` keeps producing `AppEnv.Stamp() + "-" + safe + ".xml"` for new records exactly as before, because it calls the same helper.

Import needs a duplicate rule. Without one, importing the same shared file twice produces two stored traces. `FindFor` would return whichever sorts first, and the list on the monitor page would show the same install twice. I match on `Name` with an ordinal comparison and on `Created`. Those two together are what a user recognizes a trace by. `Created` is set when the trace is built and is preserved through serialization, so a re-import of the same export carries the same value. `DateTime` equality compares ticks only, which is what I want. If a match exists in `LoadAll()`, Import returns that stored record and writes nothing. The caller gets a usable record either way.

The same rule covers importing a file that already sits in the trace folder. `Load` would give it a `FilePath` inside the folder, but the duplicate check finds the stored copy first and returns it. So no second file appears next to it.

Failure handling follows `Load`. An unreadable or malformed source is logged there as "trace load failed" and comes back as null. Import passes that null on instead of throwing, the same contract `LoadAll` relies on. Export is different. The user picked a destination, so a write failure there, such as a read-only folder or a path that does not exist, should surface to the caller rather than be swallowed. I let the `File.Create` exception propagate, as `Save` already does. I also reject a null trace or an empty destination up front with argument exceptions, because otherwise the failure would come from deep inside the serializer.

One detail of ordering is worth keeping in mind. An imported trace is saved with today's `Stamp()` in its file name, but its `Created` keeps the original install time. `LoadAll` sorts by `Created`, not by file name. So an old trace imported today takes its place among the others by when it was recorded. I think that is the right behaviour, and it needs no extra code.

Nothing existing changes for current callers. `LoadAll`, `Load`, `Delete` and `FindFor` are untouched. `Save` returns the same path and sets `FilePath` the same way, with only its body factored into the helpers. The round-trip test that saves a trace named "Acme: Setup" and reads it back still gets the same name, entries and file. The header comment also needs to describe the two new operations, since it currently says nothing about exporting or importing.

A test should pin down the ownership rules. After exporting a loaded trace to a temporary path, `FilePath` should still equal the stored file, and `LoadAll` should still contain it. Importing that export should produce no new entry, because the `Name` and `Created` match the stored trace, and should return the stored record. After deleting the stored trace, importing the export again should give a record whose `FilePath` lies inside the trace folder and differs from the export path. `LoadAll` should then contain it with the original `Created`. Finally, importing a file holding garbage should return null.

@@ -5,7 +5,9 @@
  * Save writes a record, naming a new file from a timestamp and the sanitized name. FindFor matches
  * an installed program to a record by uninstall key before falling back to display name. FilePath
  * is not serialized but is set on load and save, so Save overwrites the file a record came from
- * and Delete removes it.
+ * and Delete removes it. Export writes a copy of a record to any chosen path without moving the
+ * record, and Import copies a record from outside into the trace directory as a new file unless a
+ * stored record already has the same name and creation time.
  */
 using System;
 using System.Collections.Generic;
@@ -89,20 +91,16 @@
 
         public static string Save(InstallTrace trace)
         {
-            // Each invalid file-name character becomes an underscore, and a null Name becomes
-            // "trace".
-            var safe = new string((trace.Name ?? "trace").Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
             // An existing FilePath takes priority, so a trace that was loaded or saved before is
             // overwritten in place rather than written to a second file.
-            string file = trace.FilePath ?? Path.Combine(AppEnv.TraceDir, AppEnv.Stamp() + "-" + safe + ".xml");
-            using (var fs = File.Create(file))
-            {
-                var s = new XmlSerializer(typeof(InstallTrace));
-                s.Serialize(fs, trace);
-            }
+            string file = trace.FilePath ?? Path.Combine(AppEnv.TraceDir, AppEnv.Stamp() + "-" + SafeName(trace) + ".xml");
+            Write(trace, file);
             trace.FilePath = file;
             return file;
         }
+
+        /// <summary>Suggested file name for exporting a trace, built from its sanitized name.</summary>
+        public static string ExportFileName(InstallTrace trace) => SafeName(trace) + ".xml";
 
         public static void Delete(InstallTrace trace)
         {
@@ -110,6 +108,39 @@
             // swallowed.
             try { if (trace?.FilePath != null) File.Delete(trace.FilePath); }
             catch { }
+        }
+
+        /// <summary>
+        /// Writes a copy of the trace to the given path. FilePath is left alone, so the stored
+        /// record keeps its own file and later Save and Delete calls never touch the copy.
+        /// Write failures are not caught.
+        /// </summary>
+        public static void Export(InstallTrace trace, string destFile)
+        {
+            if (trace == null) throw new ArgumentNullException(nameof(trace));
+            if (string.IsNullOrEmpty(destFile)) throw new ArgumentException("destination file is required", nameof(destFile));
+            Write(trace, destFile);
+        }
+
+        /// <summary>
+        /// Copies a trace file from anywhere into the trace directory and returns the stored
+        /// record, or null if the file cannot be read as a trace. When a stored trace already has
+        /// the same Name and Created, that record is returned and nothing new is written.
+        /// </summary>
+        public static InstallTrace Import(string sourceFile)
+        {
+            // Load logs and returns null for missing, unreadable or malformed files.
+            var t = Load(sourceFile);
+            if (t == null) return null;
+            var existing = LoadAll().FirstOrDefault(s =>
+                string.Equals(s.Name, t.Name, StringComparison.Ordinal) && s.Created == t.Created);
+            if (existing != null) return existing;
+            // Clearing FilePath makes Save pick a fresh name in the trace directory instead of
+            // writing back to the source file. Created is kept, so LoadAll still orders the
+            // imported trace by when it was recorded.
+            t.FilePath = null;
+            Save(t);
+            return t;
         }
 
         /// <summary>trace ที่ตรงกับโปรแกรม (ดูจาก UninstallKey หรือชื่อ)</summary>
@@ -136,5 +167,21 @@
             // A missing or unreadable directory yields no files instead of an exception.
             try { return Directory.GetFiles(dir, pattern); } catch { return Array.Empty<string>(); }
         }
+
+        private static string SafeName(InstallTrace trace)
+        {
+            // Each invalid file-name character becomes an underscore, and a null Name becomes
+            // "trace".
+            return new string((trace.Name ?? "trace").Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
+        }
+
+        private static void Write(InstallTrace trace, string file)
+        {
+            using (var fs = File.Create(file))
+            {
+                var s = new XmlSerializer(typeof(InstallTrace));
+                s.Serialize(fs, trace);
+            }
+        }
     }
 }
